The item effect that puts a random negative status on enemies the owner hits picks each status with no regard to what that enemy got before. An enemy struck several times can receive the same status again and again, so the item feels far less varied than its description promises. An enemy should never get the same status from this effect twice in a row, and the remaining statuses should stay equally likely. The first status each enemy receives should be chosen exactly as now, and the history should not outlive the effect.

On a visual impact, the handler walks over the queued characters and, for each one, takes a random float, multiplies it by 7, floors it and switches on the result. The result is matched against the integer values of the listed ElementTypes, and anything unmatched falls through to Immobilise. Once the loop is over, the queue is cleared.

Nothing about the choice survives that clear. The only state the class holds is the list of queued targets, so the next time the same enemy is hit the roll starts from scratch. With seven equally wide bands, there is a one in seven chance that any given status repeats immediately, and longer runs are possible too. For an item whose point is a random mix of debuffs, a repeat probably just renews or replaces something the enemy already carries, which is the dullest result it can give.

The cause is missing memory, so I add a dictionary from CharacterManager to the last roll that character received. It has to be per character rather than one value for the whole effect. Several enemies can be queued for one impact, and a single shared value would make one enemy's status restrict the next enemy's, which nobody is asking for. The memory also belongs to this effect instance, so a debuff from some other source plays no part in it.

The obvious way to avoid a repeat is to roll again until something different comes up. I prefer not to, because the float comes from BattleManager.Instance, and that source is probably shared by other battle logic, perhaps even kept in step with another machine. A variable number of draws would shift everything that comes after. Taking exactly one draw per character, as happens today, avoids that question entirely.

The other cheap option is to step to the next number when the roll matches the last one. That also uses one draw, but it gives the neighbour two bands out of seven and everything else one, so the statuses are no longer equally likely. Instead I collect the rolls that remain allowed and scale the same float by how many there are. Every allowed roll then gets an equal share.

Comparing raw numbers is not quite enough, because distinct rolls can lead to the same status. Every roll that matches none of the listed ElementTypes ends in Immobilise. If more than one value between 0 and 6 is unmatched, excluding only the exact last number could still hand out Immobilise twice running. So two rolls count as the same status when they are equal or when neither is a listed element. The small helper that decides this has to name the same six elements as the switch, and I say so in a comment, since the two must be kept together if a status is ever added.

Take a character hit twice with a float of 0.5 each time. Today both hits give 3.5, floored to 3, and so the same status. Under the new lines the first hit still gives 3. For the second, assuming 3 is a listed element, the allowed rolls are 0, 1, 2, 4, 5 and 6. Then 0.5 times 6 is 3, and position 3 in that list holds 4, a different status. If the second float is 0.2 instead, 1.2 floors to position 1, which holds 1, the same roll that 0.2 gives today.

The upper end needs some care. If the random source can return exactly 1, today's formula yields 7, which would fall through to Immobilise as long as no listed element has that value. For a character with no history I keep the formula as it is, so that case comes out the same. On later hits the same float would point one past the end of the allowed list, so I cap the index at the last position. A remembered 7 also works with the comparison: if it is unlisted, every other unlisted roll is left out next time.

The memory should last as long as the effect does. Remove already detaches the two event handlers, so I empty the dictionary there as well, and an effect that is set up again starts with no history. What I store is the status chosen, not whether it took hold. If the character can shrug a status off, the next hit still picks a different one, which seems right for a rule about variety.

A test should feed fixed floats through BattleManager and check a few things: the first status for a character matches the old formula, a second hit with the same float gives a different status, two enemies queued together do not influence each other, and exactly one float is drawn per character. It should also check that after Remove and a new Init the first roll is unrestricted. A loop over evenly spaced floats on a second hit would confirm that the allowed rolls come up equally often.

@@ -3,6 +3,8 @@
  * and ExecuteLogic queues each distinct target. On the next visual impact event, every queued
  * character receives one randomly chosen negative status and the queue is cleared. Damage from
  * Self-type abilities and hits on the owner's own team are filtered out before anything is queued.
+ * The last status chosen for each character is remembered until the effect is removed, so the same
+ * character never receives the same status from this effect twice in a row.
  */
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -12,7 +14,13 @@
 /// </summary>
 public class BattleAbilityEffect_Item_ApplyRandomSENeg : BattleAbilityEffect
 {
+    // Number of equally likely rolls, starting at 0.
+    const int RollCount = 7;
+
     List<CharacterManager> targets = new List<CharacterManager>();
+
+    // The last roll used for each character, so that the next one can give a different status.
+    Dictionary<CharacterManager, int> lastRolls = new Dictionary<CharacterManager, int>();
 
     public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect)
     {
@@ -28,6 +36,8 @@
 
         BattleEvents.OnDamageApplied -= OnDamageApplied;
         BattleEvents.OnVisualImpact -= OnVisualImpact;
+
+        lastRolls.Clear();
     }
 
     public override void ExecuteLogic(CharacterManager target)
@@ -73,10 +83,10 @@
 
         foreach (var character in targets)
         {
-            // The roll is scaled by 7 and floored. Each result is compared with the integer values
-            // of the six listed ElementTypes, and a roll that matches none of them falls through
-            // to Immobilise.
-            int random = UnityEngine.Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat()*7f);
+            // The roll is compared with the integer values of the six listed ElementTypes, and a
+            // roll that matches none of them falls through to Immobilise.
+            int random = RollStatus(character);
+            lastRolls[character] = random;
             switch (random)
             {
                 case (int)ElementTypes.Life:
@@ -108,4 +118,50 @@
 
         targets.Clear();
     }
+
+    /// <summary>
+    /// Rolls a status for the character, leaving out the one it received last. Always draws one random float.
+    /// </summary>
+    int RollStatus(CharacterManager character)
+    {
+        float roll = BattleManager.Instance.GetRandomFloat();
+
+        int last;
+        if (!lastRolls.TryGetValue(character, out last))
+            return UnityEngine.Mathf.FloorToInt(roll * RollCount);
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < RollCount; i++)
+        {
+            if (!GivesSameStatus(i, last))
+                candidates.Add(i);
+        }
+
+        // A float of exactly 1 would point one past the end.
+        int index = UnityEngine.Mathf.FloorToInt(roll * candidates.Count);
+        return candidates[UnityEngine.Mathf.Min(index, candidates.Count - 1)];
+    }
+
+    static bool GivesSameStatus(int first, int second)
+    {
+        // All rolls without a listed element end in Immobilise.
+        return first == second || (!IsListedElement(first) && !IsListedElement(second));
+    }
+
+    // Keep these cases in line with the switch in OnVisualImpact.
+    static bool IsListedElement(int roll)
+    {
+        switch (roll)
+        {
+            case (int)ElementTypes.Life:
+            case (int)ElementTypes.Death:
+            case (int)ElementTypes.Ignis:
+            case (int)ElementTypes.Glacies:
+            case (int)ElementTypes.Electro:
+            case (int)ElementTypes.Venefic:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
